A ValidationTextBox always keeps focus inside itself when its text fails validation, so the user cannot leave the box until the entry is fixed. Some forms only want the error reported and the user left free to move on. This behaviour should be a designer-settable option that defaults to today's behaviour.

Today `OnValidating` asks `_validation.DoValidating(this, this.Text)` whether a check failed. On failure it unconditionally sets `e.Cancel = true` and skips `base.OnValidating`; otherwise it clears `e.Cancel` and lets the base raise `Validating`. WinForms treats a cancelled `Validating` as "keep focus here", so a failing box traps the user. The surrounding comment even says cancelling is only the default, but there is no way to choose anything else. The error itself is probably reported through `DoValidating`, via the `ErrorProvider` and the `ValidationError` event. So cancelling is not needed to make the user see the problem. It controls whether focus may leave and whether `Validated` is raised.

I want a boolean property, `KeepFocusOnError`, in the "Validation" category, with `DefaultValue(true)` so the designer does not serialise it for existing forms. The failure branch then assigns `e.Cancel = _keepFocusOnError` instead of `true`. A form could instead clear `CausesValidation`, but that switches off checking altogether, including the error report. Subclassing to override `OnValidating` again is heavier than a flag. I am keeping the rule that `base.OnValidating` is skipped on failure. That way `Validating` handlers still run only when the built-in checks pass, whatever the option is set to.

Edge cases: when the option is false and a check fails, the event is not cancelled. WinForms will therefore go on to raise `Validated`, so `Validated` handlers should not assume the text is valid. I note this in the property's doc comment. The file header and the comment inside `OnValidating` both claim that failure always cancels, so I reword them. Existing callers only touch `Validation` and its members. With the default of true, nothing they get changes.

Example: a Double-range box with text "abc". Today, and with the option left true, `DoValidating` returns true, `e.Cancel` becomes true and focus stays. With the option set to false, the same input still produces the error notification, but `e.Cancel` stays false and focus moves on. For valid text "1.5", both settings take the else branch, clear `e.Cancel` and raise `Validating`. A test should pin down both settings against a failing value and confirm the default is true.

@@ -1,7 +1,8 @@
 /*
  * Extends TextBox so that leaving the box runs its ValidationProperty against the current text.
- * OnValidating calls DoValidating and cancels the event when a check fails; otherwise the base
- * raises Validating. Errors raised by the ValidationProperty are forwarded as this control's
+ * OnValidating calls DoValidating and, when a check fails, cancels the event unless
+ * KeepFocusOnError is false; otherwise the base raises Validating. Errors raised by the
+ * ValidationProperty are forwarded as this control's
  * ValidationError, with the text box as sender.
  */
 using System.Windows.Forms;
@@ -52,6 +53,23 @@
         public event System.EventHandler ValidationError;
 
         /// <summary>
+        /// 検証エラー時にフォーカスをとどめるかどうかの内部記憶領域。
+        /// </summary>
+        bool _keepFocusOnError = true;
+
+        /// <summary>
+        /// 検証エラー時にフォーカスをとどめるかどうかを取得／設定する。
+        /// false の場合、エラーは通知されるがフォーカスは移動でき、Validated も発生する。
+        /// </summary>
+        [Description("検証エラー時にフォーカスをテキストボックスにとどめるかどうかを取得または設定します。"), Category("Validation")]
+        [DefaultValue(true)]
+        public bool KeepFocusOnError
+        {
+            get { return _keepFocusOnError; }
+            set { _keepFocusOnError = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public ValidationTextBox()
@@ -88,13 +106,13 @@
         }
         protected override void OnValidating(CancelEventArgs e)
         {
-            // On failure the event is cancelled and base.OnValidating is not called, so Validating
-            // handlers attached to this box run only when the built-in checks pass. Cancelling by
-            // default keeps focus in the box.
+            // On failure base.OnValidating is not called, so Validating handlers attached to this
+            // box run only when the built-in checks pass. The event is cancelled, keeping focus in
+            // the box, unless KeepFocusOnError is false.
             if (_validation.DoValidating(this, this.Text))
             {
-                // cancel the event.
-                e.Cancel = true;
+                // cancel the event only when focus must stay.
+                e.Cancel = _keepFocusOnError;
             }
             else
             {
